An OCR result can carry both the confidence the engine gave and the one a later boost produced, but keeping the two apart is left to whoever does the boosting. If a step changes the confidence and forgets the raw figure, the engine's number is silently lost, and nothing on the result says it was boosted or by how much.

Boosting a result should always preserve the engine's own figure, even over several boosts. A result should say whether and by how much its confidence moved, including in its printed form. Reads without text should not be boostable. Existing ways of building results must keep working.

A result holds two confidence figures. Confidence is the one everybody ranks and reports on, and RawConfidence is meant to be what the engine itself said. RawConfidence reads a nullable backing field and falls back to Confidence when that field was never set. The only thing keeping the two honest is a comment in the property asking callers to set it when a boost changed Confidence. That is a rule about a pair of values, yet the type offers no operation that moves the pair together.

The failure is quiet. Take a read the engine scored 0.5, with the raw figure unset. A step that writes a with expression setting only Confidence to 0.75 gets a result whose RawConfidence is also 0.75, because the fallback follows the new number. The 0.5 is gone, and the result looks exactly like one the engine scored at 0.75. A second mistake is just as easy: a later step that raises 0.75 to 0.875 and records the confidence it found as the raw figure stores 0.75, which is an intermediate value that no engine ever produced.

I want one operation on the result that takes the new confidence and carries the engine's figure along. WithConfidence does that by copying the record with Confidence set to the argument and RawConfidence set to the current RawConfidence. On a first adjustment the current value is the fallback, so it is still the engine's own number; on later ones it is the stored number. For the read above, WithConfidence(0.75f) gives Confidence 0.75 and RawConfidence 0.5, and a following WithConfidence(0.875f) gives 0.875 with RawConfidence still 0.5.

The alternative is to make the init accessor of Confidence capture the old value, so that every with expression behaves. I decide against it. It would change what existing with expressions yield for RawConfidence, and some of them may be correcting a figure rather than boosting it. It would also hide the bookkeeping in an accessor whose effect depends on the order of initializers. The confidence step already copies RawConfidence from the winner explicitly, and that stays valid because the property keeps its getter, its init and its fallback.

Consumers also need to see that a boost happened. IsConfidenceAdjusted compares the two figures, and ConfidenceAdjustment is the signed difference, so the example reports 0.25 after the first step and 0.375 after the second, while an untouched read reports false and zero. Both derive from the existing figures, which means results that set RawConfidence by hand answer correctly too, without any new state to keep in step. I use Equals rather than the inequality operator so that a NaN confidence on an untouched read does not count as adjusted merely because NaN differs from itself.

Two inputs return the same instance. When the requested confidence already equals the current one, nothing moved, and storing a raw figure would only make the copy compare unequal to its source, since the backing field takes part in record equality. When the read has no text, there is nothing to be confident in, and a boosted blank read would be misleading in any ranking that looks at confidence first. That also means the shared empty result cannot turn into a copy with a confidence of its own.

Some edges I leave alone on purpose. I do not clamp the argument, because these lines do not state whether the scale ends at 1 or at 100, and guessing would corrupt one of the two. Moving a boosted read back to 0.5 makes IsConfidenceAdjusted false and the difference zero, but the raw figure stays recorded, so that copy is not equal to the original read under record equality. A downward move is allowed and simply gives a negative difference.

Candidate identity needs no new logic. IsSameCandidateAs looks at the engine and the channel label only, and the copy keeps both, so a boosted winner still matches the read it came from. The scan snapshot marks its winner through this very method, so I put the guarantee in its description. One visible side effect is that a record's generated ToString includes public properties, so the two new ones appear there. Whether anything serializes the whole record still has to be checked.

Tests should pin the chain from 0.5 through 0.75 to 0.875 with the raw figure at 0.5 throughout, and the reported difference at each step. They should also check that a blank read and an unchanged confidence both return the same instance, that a read with an explicitly set RawConfidence keeps it through a further adjustment, and that the adjusted copy is still the same candidate with its words, label and source dimensions intact.

@@ -1,7 +1,8 @@
 namespace QuaroTro.Bridge.Edge.Core.Ocr;
 
 /// <summary>
-/// Carries OCR output alongside the engine that produced it.
+/// Carries OCR output alongside the engine that produced it. Later steps may adjust the
+/// confidence through <see cref="WithConfidence"/>, which keeps the engine's own figure.
 /// </summary>
 public sealed record TaggedOcrResult(
 	string Text,
@@ -24,17 +25,31 @@
 
 	/// <summary>
 	/// The engine's own, unboosted confidence for this read. Falls back to
-	/// <see cref="Confidence"/> on results where it was not set.
+	/// <see cref="Confidence"/> on results where it was not set, and survives any number of
+	/// <see cref="WithConfidence"/> calls.
 	/// </summary>
 	public float RawConfidence
 	{
-		// Set this only when a boost changed Confidence; otherwise both properties report the same
-		// value.
+		// A with expression that changes only Confidence drags the fallback along and loses the
+		// engine's figure. Boosts should go through WithConfidence, which sets both.
 		get => _rawConfidence ?? Confidence;
 		init => _rawConfidence = value;
 	}
 
+	// Null as long as nobody has recorded a figure separate from Confidence.
 	private readonly float? _rawConfidence;
+
+	/// <summary>
+	/// True when <see cref="Confidence"/> is no longer the figure the engine gave.
+	/// </summary>
+	// Equals rather than !=, so an untouched NaN confidence does not count as adjusted.
+	public bool IsConfidenceAdjusted => !RawConfidence.Equals(Confidence);
+
+	/// <summary>
+	/// How far <see cref="Confidence"/> has moved from the engine's figure. Positive for a
+	/// boost, negative for a reduction, 0 on results that were not adjusted.
+	/// </summary>
+	public float ConfidenceAdjustment => Confidence - RawConfidence;
 
 	/// <summary>
 	/// The candidate this result was read from, in the diagnostics log vocabulary:
@@ -55,13 +70,15 @@
 
 	/// <summary>
 	/// True when an engine actually produced text. This tells a failed OCR run apart from
-	/// one that succeeded but read poorly.
+	/// one that succeeded but read poorly. Results without text cannot be adjusted by
+	/// <see cref="WithConfidence"/>.
 	/// </summary>
 	public bool HasText => !string.IsNullOrWhiteSpace(Text);
 
 	/// <summary>
 	/// True when both results were read from the same candidate by the same engine.
 	/// Engine alone is not enough, because one engine may read several distinct candidates.
+	/// Confidence plays no part, so an adjusted result still matches the read it came from.
 	/// </summary>
 	public bool IsSameCandidateAs(TaggedOcrResult? other)
 	{
@@ -73,4 +90,19 @@
 		return Engine == other.Engine
 			&& string.Equals(ChannelLabel, other.ChannelLabel, StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// Returns this read with <paramref name="confidence"/> as its confidence and the
+	/// engine's own figure kept in <see cref="RawConfidence"/>. Returns the same instance
+	/// when there is no text or the confidence does not change.
+	/// </summary>
+	public TaggedOcrResult WithConfidence(float confidence)
+	{
+		// Without text there is nothing to be confident in, and Empty has to stay as it is.
+		if (!HasText || confidence.Equals(Confidence))
+			return this;
+
+		// RawConfidence on the right is read from this instance, before Confidence changes.
+		return this with { Confidence = confidence, RawConfidence = RawConfidence };
+	}
 }
